The settings screen always shows the Game Center on/off row, even where Game Center means nothing, such as a non-Apple build or a screen opened from a context that has no sign-in. Tapping the row there still flips and saves a stored value that nothing uses. Callers need a way to leave the row out when they open the screen: hidden from view, with taps on it ignored. Anyone who does not ask for this must see exactly what they see today. That includes the title screen, which opens settings with only a close callback.

The screen opens through the static Show method, which creates a copy of the cached prefab and hands the options to UpdateContent. Today the options object carries only one thing, closeButtonDelegate. UpdateContent fills the slider, calls LabelGameCenter and LocalizeText, and keeps the callback. Nothing in that path decides whether the Game Center row appears. The row is whatever the prefab lays out: the txtGameCenter caption, the lblGameCenter state label and, probably, the container referenced by gamecenterObj. That serialized field exists on the controller, but the class never reads it. It looks like a hook that was meant for exactly this.

The gap is that a caller has no say. TappedGameCenter flips PrefsManager's Game Center value between 1 and 0 whenever the switch is tapped, and LabelGameCenter shows "オン"/"ON" or "オフ"/"OFF" from that value. On a build or screen where Game Center is meaningless, the player sees a control that does nothing visible and writes a setting nothing consumes. The fix belongs in the options object, because that is already how callers configure this screen. The title scene builds a SonotaCanvasControllerOptions and passes it to Show, so one more field there is the natural place.

I considered deciding this inside the controller from the platform, hiding the row whenever the app is not on iOS. That would change what every existing caller gets without being asked. It would also bury a product decision in the view. An explicit option with a default of true keeps today's behaviour for everyone and lets the caller choose. A caller that wants the platform rule can compute it and pass it in.

The option is a public bool on SonotaCanvasControllerOptions with an initializer of true. Callers that build the options with an object initializer and set only closeButtonDelegate, as the title screen does, still get true, so their screen is unchanged. The controller keeps its own private copy, also initialized to true. UpdateContent sets it the same way it already sets the callback: from the options when they are given, and back to true when options is null. That matches the existing comment's rule that a call with null clears earlier state. Calling UpdateContent again with null therefore brings the row back, just as it drops the callback.

Applying the choice goes into a small method next to LabelGameCenter, called at the end of UpdateContent. It calls SetActive with the flag on txtGameCenter and lblGameCenter, and on gamecenterObj. txtGameCenter and lblGameCenter are already dereferenced unguarded in LocalizeText and LabelGameCenter, so they must be assigned in the prefab and need no check. gamecenterObj has never been touched, so I cannot rely on it being wired. Without a null check, the previously harmless unassigned field would start throwing for every caller, including those who never asked for the option. So it is only set when it is non-null.

When the flag is true, the method calls SetActive(true) on objects that are probably already active in the prefab, so default callers see no difference. I prefer always applying the state over applying it only when false. If a controller is reused through UpdateContent, a later call with true has to undo an earlier false, and skipping the true case would leave the row hidden.

Hiding the row is not enough on its own. TappedGameCenter is a public method, probably wired to a button's OnClick and reachable from anything that holds the controller. If it kept flipping the stored value while the row is hidden, the option would only be cosmetic. So TappedGameCenter returns at once when the flag is false. The stored value stays whatever it was, and LabelGameCenter is not called. Its doc comment, which today says only that it flips between 1 and 0, has to mention that it does nothing while the row is hidden.

LocalizeText still writes the caption and calls LabelGameCenter when the language changes. I leave that alone. Setting the text of an inactive object is harmless, and keeping it means that if the row is shown again later it already carries the current language and state instead of stale text. tappedJapanese and tappedEnglish need no change for the same reason.

Two comments need updating. The header's description of the screen should say that callers can hide the Game Center row and that its switch then ignores taps. The summary on the options class, which says it carries the ReturnGame callback, should also mention the visibility choice. The new field gets its own summary stating the default. ReturnGame, the slider saving and TappedThisApp do not touch the row and stay as they are.

Take the title screen as the first example. It passes options with closeButtonDelegate set and nothing else. Under the present code, the row shows and tapping it with a stored 1 saves 0 and relabels to "OFF" (or "オフ" in Japanese). Under the new code, showGameCenter comes in as true, the three objects are set active, and the same tap saves 0 and relabels exactly as before.

Now a caller that passes showGameCenter = false while the stored value is 1. Today that field does not exist, and the row would show "ON". With the change, the caption, the label and the gamecenterObj container are inactive. If TappedGameCenter is invoked anyway, it returns before reading PrefsManager, so the stored value is still 1 afterwards. Show with no options at all goes through the null branch and behaves like the title screen case.

A test should pin down four things. With default options, the three objects stay active and a tap toggles 1 to 0 and 0 to 1. With showGameCenter false, they are inactive and a tap leaves the stored value untouched. A second UpdateContent with null options reactivates the row. A prefab with gamecenterObj left unassigned must not throw in either mode.

@@ -4,16 +4,25 @@
  * and fills it. UpdateContent reads the stored settings into the slider and labels and keeps the
  * close callback. Toggles write to PrefsManager and then refresh the labels. The slider value is
  * saved only in ReturnGame, so leaving through TappedThisApp discards volume changes.
+ * Callers can hide the Game Center row through the options; while it is hidden its switch
+ * ignores taps and the stored Game Center value is left as it is.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries the callback that ReturnGame runs after saving settings.
+/// Carries the callback that ReturnGame runs after saving settings, and whether the Game Center
+/// row is shown.
 /// </summary>
 public class SonotaCanvasControllerOptions{
     public Action closeButtonDelegate;
+
+    /// <summary>
+    /// When false the Game Center row is hidden and its switch ignores taps.
+    /// Defaults to true, which keeps the row as before.
+    /// </summary>
+    public bool showGameCenter = true;
 }
 
 /// <summary>
@@ -43,6 +52,9 @@
 
     private Action closeButtonDelegate;
 
+    // Whether the Game Center row is on screen; taps on the switch are ignored while hidden.
+    private bool showGameCenter = true;
+
 
 
     public static SonotaCanvasController Show(SonotaCanvasControllerOptions options = null) {
@@ -68,6 +80,19 @@
         }else{
             lblGameCenter.GetComponent<Text> ().text = GameManager.instance.isJapanese() ? "オフ" : "OFF";
         }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the Game Center row. gamecenterObj may be left
+    /// unassigned in a prefab, so it is only touched when set. The texts keep being localized
+    /// while hidden, so the row is up to date if it is shown again.
+    /// </summary>
+    void ApplyGameCenterVisibility(){
+        if( gamecenterObj != null ){
+            gamecenterObj.SetActive( showGameCenter );
+        }
+        txtGameCenter.SetActive( showGameCenter );
+        lblGameCenter.SetActive( showGameCenter );
     }
 
     /// <summary>
@@ -114,6 +139,10 @@
 
         // Replaces any earlier callback, so calling with null clears it.
         closeButtonDelegate = options != null ? options.closeButtonDelegate : null;
+
+        // Like the callback, calling with null brings the Game Center row back.
+        showGameCenter = options != null ? options.showGameCenter : true;
+        ApplyGameCenterVisibility();
     }
     
 
@@ -149,8 +178,13 @@
 
     /// <summary>
     /// Flips between 1 and 0. Any other stored value becomes 1.
+    /// Does nothing while the Game Center row is hidden, so the stored value stays.
     /// </summary>
     public void TappedGameCenter(){
+        if( !showGameCenter ){
+            return;
+        }
+
         if( PrefsManager.Instance.GameCenterOnOff() == 1 ){
             PrefsManager.Instance.saveGameCenterOnOff(0);
         }else{
